Only three game components carry a number: the piece score and the two position coordinates. Everything else is a bare flag. Any code that walks an entity's components and wants those numbers, such as the entity printout or tests, has to know the three concrete types and cast to each one separately. It also has no general way to tell a value component from a flag. These components should expose their number through one common, read-only shape that flags never have. Existing construction with `value = ...` and all generated accessors must keep working unchanged.

The file header says that only PieceScore, PositionX and PositionY carry a value, and that every other component's data is simply whether the entity has it. Each of the three declares a lowercase public int field named `value`, and nothing else ties them together. A consumer holding an IComponent therefore has to test for PieceScoreComponent, PositionXComponent and PositionYComponent one after another and read `.value` from each. A fourth value component would mean updating every such consumer, and if one is missed its number silently disappears from the output.

I want a small shared interface with a single read-only int. The three value components implement it, and no flag does. Code can then ask whether a component is a value component and read its number without naming the concrete type. I make the interface extend IComponent so it only describes components. I keep IComponent listed on each class anyway, so the declarations read the same as their neighbours.

I considered giving the interface a setter, or making the lowercase field itself the interface member. A setter would let callers mutate a component in place and skip ReplaceComponent. The generated code relies on that call to raise Entitas change events, as in the `ReplaceComponent(GameComponentsLookup.Merged, ...)` pattern, so read-only is the only safe choice. C# interfaces cannot declare fields, so the field has to stay as it is. That is essential anyway, because generated code and tests build these components with object initializers such as `new PositionXComponent { value = 3 }`, and the `positionX` accessor casts to `PositionXComponent`.

I implement the property explicitly, as `int IValueComponent.Value`, rather than as a public `Value`. That keeps the public members of each component exactly as they are. Code that reflects over public members is probably unaffected, including the code generator and the host's entity printing, and a public property named `Value` beside a field named `value` would only invite confusion. Consumers reach the number through the interface, which is what the change is for.

As examples, take a piece whose PieceScoreComponent was created with value 3. Today a generic walker needs `((PieceScoreComponent)c).value` to get 3. Afterwards `c is IValueComponent` is true and `((IValueComponent)c).Value` gives 3. For the PositionX replacement in the build tests, `new PositionXComponent { value = 3 }`, the interface also reports 3, and the concrete field still reads 3. For a flag such as MergedComponent or ShuffleBoostedComponent, `c is IValueComponent` is false both before and after, which is exactly how a walker tells data from presence. A PositionY of 0 reports 0, so zero is a real value and not an absence.

The edge cases are small. The getter reads `value` inside a property getter, where `value` is not the setter keyword, so it resolves to the field. The listener types stay empty flags and do not implement the interface, so the header's remark about skipping ListenerComponent names still holds. The header comment needs one more sentence saying the three value components share the interface. That stays accurate: the PieceScore, PositionX and PositionY doc comments describe seeding, indexing and column comparison, and none of that changes. Existing callers keep compiling because no constructor, field or name changes.

A test should check four things. Each of the three value components implements the interface, and the property returns whatever the object initializer put into `value`. Every other component type in the lookup does not implement it. A ReplaceComponent on PositionX, like the one in the build tests, shows the new number through the interface. A companion check could enumerate an entity's components and collect exactly the piece score and both coordinates, with no casts to concrete types.

@@ -1,6 +1,7 @@
 /*
  * Declares the game context's component types. Only PieceScore, PositionX and PositionY carry a
- * value. The rest have no fields, so an entity's data is simply whether it has them. Names ending
+ * value; all three implement IValueComponent so the number can be read without naming the concrete
+ * type. The rest have no fields, so an entity's data is simply whether it has them. Names ending
  * in ListenerComponent are skipped when the host prints entities.
  */
 using Entitas;
@@ -35,18 +36,33 @@
 /// <summary>
 /// The number printed for the piece's cell; GameController seeds it with random.Int(1, 4).
 /// </summary>
-public sealed class PieceScoreComponent : IComponent { public int value; }
+public sealed class PieceScoreComponent : IComponent, IValueComponent
+{
+    public int value;
+
+    int IValueComponent.Value { get { return value; } }
+}
 public sealed class PieceScoreListenerComponent : IComponent { }
 public sealed class PositionComponent : IComponent { }
 /// <summary>
 /// The column, keyed by the PositionX entity index that GetPiecesWithPositionX reads.
 /// </summary>
-public sealed class PositionXComponent : IComponent { public int value; }
+public sealed class PositionXComponent : IComponent, IValueComponent
+{
+    public int value;
+
+    int IValueComponent.Value { get { return value; } }
+}
 public sealed class PositionXListenerComponent : IComponent { }
 /// <summary>
 /// The row; it is not indexed, so GetEntityWithPosition compares it within a column.
 /// </summary>
-public sealed class PositionYComponent : IComponent { public int value; }
+public sealed class PositionYComponent : IComponent, IValueComponent
+{
+    public int value;
+
+    int IValueComponent.Value { get { return value; } }
+}
 public sealed class PositionYListenerComponent : IComponent { }
 public sealed class PreviousLinkComponent : IComponent { }
 public sealed class RefilledComponent : IComponent { }
@@ -64,3 +80,15 @@
 public sealed class SyncPositionComponent : IComponent { }
 public sealed class VelocityComponent : IComponent { }
 public sealed class VelocityListenerComponent : IComponent { }
+
+/// <summary>
+/// Implemented by the components that carry a single int, so code walking an entity's components
+/// can read the number without knowing the concrete type. Flag components never implement it,
+/// which is how such code tells data from presence. The value is read-only here; changes still
+/// go through ReplaceComponent so listeners are notified.
+/// </summary>
+public interface IValueComponent : IComponent
+{
+    /// <summary>The int the component carries.</summary>
+    int Value { get; }
+}
